Setting the screen to TUTORIAL or FINAL_TUTORIAL and then changing screen, either directly or through a transition, does nothing today. Those two screens should show and hide the tutorial the same way the other screens are switched, so callers can reach them through the usual flow.

ChangeScreen switches on _ScreenEnum. It has cases for MENU_PRINCIPAL, GAME, PAUSA, POPUP, PUNTUATION and CLOSET. The comment above the switch states that TUTORIAL and FINAL_TUTORIAL have no case, so ChangeScreen does nothing for them. The enum still offers both values, and SetScreenEnum accepts them. A caller that sets SetScreenEnum = ScreenEnum.TUTORIAL and calls StartTransition gets the transition camera. When TransitionScript calls ChangeScreen in the middle of the transition, no camera changes, so the transition ends on the same screen it started from. The tutorial can only be shown by calling ShowTutorial and FinishTutorial directly, outside the screen-switching flow that every other screen uses.

The class already has the two operations the values need. ShowTutorial turns Tutorial_Camera on, and FinishTutorial turns it off. I add a TUTORIAL case that calls ShowTutorial and a FINAL_TUTORIAL case that calls FinishTutorial. I do not copy their SetActive calls into the switch, so the public methods and the enum path cannot drift apart. I treat the tutorial as an overlay, like PAUSA, POPUP, PUNTUATION and CLOSET, which only turn their own camera on. I do not hide the menu or game cameras, because I do not know which screen the tutorial is meant to sit on. Each new case logs, as GAME, POPUP and PUNTUATION do. StartTutorial and the PartidaIniciada flag stay separate, because starting play is a distinct step that TutorialController reads.

Here is an example. Today, SetScreenEnum = TUTORIAL followed by ChangeScreen leaves Tutorial_Camera as it was. With the new case, Tutorial_Camera becomes active and "changeScreen TUTORIAL" is logged. FINAL_TUTORIAL followed by ChangeScreen sets Tutorial_Camera inactive. Calling FINAL_TUTORIAL while the tutorial is already hidden is harmless, because SetActive(false) is idempotent. The other cases are unchanged, including MENU_PRINCIPAL and GAME, which ButtonGoMenuEnd and ButtonPlay set.

The comment above the switch becomes false, so I replace it with one that says every value now has a case. A test should set each tutorial value, call ChangeScreen, and check Tutorial_Camera.activeSelf. It should also confirm that _partidaIniciada is not touched.

@@ -59,8 +59,8 @@
     {
 
 
-        // TUTORIAL and FINAL_TUTORIAL have no case, so with either of them ChangeScreen does
-        // nothing.
+        // Every ScreenEnum value has a case, so any screen can be reached either directly or
+        // through StartTransition.
         switch (_ScreenEnum)
         {
             case ScreenEnum.MENU_PRINCIPAL:
@@ -102,6 +102,16 @@
             case ScreenEnum.CLOSET:
                 Closet_Camera.SetActive(true);
                 break;
+            // TUTORIAL shows the tutorial camera over the current screen and FINAL_TUTORIAL
+            // hides it again, the same as ShowTutorial and FinishTutorial.
+            case ScreenEnum.TUTORIAL:
+                Debug.Log("changeScreen TUTORIAL");
+                ShowTutorial();
+                break;
+            case ScreenEnum.FINAL_TUTORIAL:
+                Debug.Log("changeScreen FINAL_TUTORIAL");
+                FinishTutorial();
+                break;
         }
 
     }
